The Marca and Modelo records say simple things in a long-winded way. Members that only give a table name, a key, a column list or the result of one call are wrapped in full blocks with a return. The check for a missing name is spelled out as two tests, and in Marca it needs a comment to explain itself. Please bring both classes to the clearer current C# forms, so that the table mapping and the rules can be read at a glance. Nothing may change for callers: same columns in the same order, same messages, same results.

Marca and Modelo are mostly declarations. Each one says which table it lives in, which column is the key, how the key is read and stored, and which columns map to which properties. None of that is logic, yet the present code writes it as if it were: Tabla and Llave carry a getter block with a return inside the property braces, and Campos opens a method body only to return an array literal. The interesting parts, the names "taller.marca", "marcaid" and the column pairs, sit inside layers of braces that carry no information.

The blank-name rule has a similar problem. Both Validar methods test string.IsNullOrEmpty(Descripcion) and then Descripcion.Trim() == "". The second half exists only because the first does not catch text made of spaces, and the one in Marca comes with a comment that walks through how "   " fails. A condition that needs a worked example next to it is a good sign that the standard library has a better name for it, and here it does: string.IsNullOrWhiteSpace.

For the members that only yield a value or forward a call I use expression bodies. That covers Tabla, Llave and the two accessors of ValorLlave in both classes, Campos in both, and the RecuperarRegistro of Marca, whose whole body is a call to Recuperar. I leave the Validar methods as blocks, since they have several steps and set Message along the way, and squeezing them into one expression would make them worse.

There is a tempting alternative for Tabla and Llave: a get-only property with an initializer. It looks almost the same, but it gives every record object its own stored copy of a constant string, while today the getter simply returns the literal each time it is asked. The arrow form keeps that exactly. For Campos the distinction matters more, because its lambdas read and write the properties of the particular record. With the arrow the array is built on each call and captures the current object, just as the return statement does now.

I also consider moving the blank test into a helper shared by both classes, since the same condition stands in each. Once the condition is a single library call there is nothing left worth sharing. The messages differ, "La marca no tiene nombre." against "El modelo no tiene nombre.", so a helper would have to take the text as well and would hide more than it saves.

Working through values for the name check: with Descripcion equal to "   ", the present code finds that IsNullOrEmpty is false, trims to "", compares equal and enters the branch that sets the message and returns false. IsNullOrWhiteSpace is true for the same text, so the same branch runs. With null, the present code stops at the first test, which is what protects the Trim call; the new call accepts null directly and gives true. With " Toyota " both conditions are false and the check moves on. Tabs and other white-space characters also agree, because Trim without arguments and IsNullOrWhiteSpace use the same notion of white space from .NET 4 onwards.

The key accessors keep their meaning too. Assigning the object 7 to ValorLlave passes it through Entero and stores the outcome in Codigo, before and after, and reading it gives back Codigo boxed as an object. The comment above the Marca version, which says that the setter converts through Entero, therefore stays true. The one comment that has to change is the one on the blank check, because it describes a trim that no longer appears; it is enough for it to say that blank text, spaces included, counts as missing.

In the column lists I keep the order and the element type written out as Campo[]. The order probably feeds the SQL that the base class puts together, so this is no place to tidy. The marcaid entry in Modelo still reads and writes Marca.Codigo through its lambdas at the moment they run, so replacing the Marca object on a model keeps working as the comment above Campos says.

No signature moves. The maintenance forms set Descripcion, Origen and Version on a brand and call RecuperarRegistro with a code, and that method keeps its name, its int parameter and its bool result. The one thing to confirm is the compiler: arrows on get and set accessors need C# 7, so the project's language version has to be at least that. It probably is with any recent toolchain, but a pinned older setting would stop the build at once rather than fail quietly.

Tests, where a database is available, should pin the behaviour and not the form. Saving a brand or a model named null, "" or "   " should be refused with its own message, and a name with surrounding spaces should get past that check. A model stored and loaded again should return the same name, year, style and brand code, which exercises every column pair as well as the key accessors.

@@ -19,32 +19,29 @@
         public string Origen { get; set; }
         public string Version { get; set; }
 
-        protected override string Tabla { get { return "taller.marca"; } }
-        protected override string Llave { get { return "marcaid"; } }
+        protected override string Tabla => "taller.marca";
+        protected override string Llave => "marcaid";
         /// <summary>
         /// The key travels as an object; the setter converts it through Entero before storing it in
         /// Codigo.
         /// </summary>
         protected override object ValorLlave
         {
-            get { return Codigo; }
-            set { Codigo = Entero(value); }
+            get => Codigo;
+            set => Codigo = Entero(value);
         }
 
-        protected override Campo[] Campos()
+        protected override Campo[] Campos() => new Campo[]
         {
-            return new Campo[]
-            {
-                Campo.Texto("marca", () => Descripcion, v => Descripcion = v),
-                Campo.Texto("origen", () => Origen, v => Origen = v),
-                Campo.Texto("version", () => Version, v => Version = v),
-            };
-        }
+            Campo.Texto("marca", () => Descripcion, v => Descripcion = v),
+            Campo.Texto("origen", () => Origen, v => Origen = v),
+            Campo.Texto("version", () => Version, v => Version = v),
+        };
 
         protected override bool Validar()
         {
-            // Blank text counts as missing: "   " is not empty, but it trims to "" and fails.
-            if (string.IsNullOrEmpty(Descripcion) || Descripcion.Trim() == "")
+            // Blank text, spaces included, counts as missing.
+            if (string.IsNullOrWhiteSpace(Descripcion))
             {
                 Message = "La marca no tiene nombre.";
                 return false;
@@ -52,10 +49,7 @@
             return true;
         }
 
-        public bool RecuperarRegistro(int pCodigo)
-        {
-            return Recuperar(pCodigo);
-        }
+        public bool RecuperarRegistro(int pCodigo) => Recuperar(pCodigo);
     }
 
     /// <summary>Modelo de una marca, por año y estilo (taller.modelo).</summary>
@@ -74,32 +68,29 @@
         public string Estilo { get; set; }
         public Marca Marca { get; set; }
 
-        protected override string Tabla { get { return "taller.modelo"; } }
-        protected override string Llave { get { return "modeloid"; } }
+        protected override string Tabla => "taller.modelo";
+        protected override string Llave => "modeloid";
         protected override object ValorLlave
         {
-            get { return Codigo; }
-            set { Codigo = Entero(value); }
+            get => Codigo;
+            set => Codigo = Entero(value);
         }
 
         /// <summary>
         /// marcaid is stored as the brand's code, not as its own property, so putting another Marca
         /// object here changes which code is written.
         /// </summary>
-        protected override Campo[] Campos()
+        protected override Campo[] Campos() => new Campo[]
         {
-            return new Campo[]
-            {
-                Campo.Texto("modelo", () => Descripcion, v => Descripcion = v),
-                Campo.Entero("anio", () => Anio, v => Anio = v),
-                Campo.Texto("estilo", () => Estilo, v => Estilo = v),
-                Campo.Entero("marcaid", () => Marca.Codigo, v => Marca.Codigo = v),
-            };
-        }
+            Campo.Texto("modelo", () => Descripcion, v => Descripcion = v),
+            Campo.Entero("anio", () => Anio, v => Anio = v),
+            Campo.Texto("estilo", () => Estilo, v => Estilo = v),
+            Campo.Entero("marcaid", () => Marca.Codigo, v => Marca.Codigo = v),
+        };
 
         protected override bool Validar()
         {
-            if (string.IsNullOrEmpty(Descripcion) || Descripcion.Trim() == "")
+            if (string.IsNullOrWhiteSpace(Descripcion))
             {
                 Message = "El modelo no tiene nombre.";
                 return false;
